The map area stored for a tile cache is worked out only from the tiles at the coarsest zoom level. Caches of this kind fill up as a user browses, so tiles at finer zooms often lie well outside the few coarse tiles that exist. The MapInfo bounds then miss part of the cached data, and anything that relies on AreaNorth, AreaSouth, AreaEast and AreaWest treats real tiles as lying outside the map. The stored area should cover the tiles of every cached zoom level. The world-area rule for caches starting at zoom 0 to 2 stays as it is.

Today Initialize reads MIN(Level) and MAX(Level) from Tiles. If the minimum level is above 2, it reads the column and row extent at that minimum level only. It converts the top-left corner (minX, minY) and the far corner (maxX + 1, maxY + 1) at that zoom to latitude and longitude, and builds the LocationArea from these two corners. Every level above minZoom is ignored for the bounds. This is only correct when the coarse tiles cover everything finer. That holds for a cache downloaded as one region, but not for one filled by browsing, where someone can look at a few zoom 5 tiles in one place and zoom 15 tiles somewhere else.

I want the bounds to be the union of every level's tile extent. The code already suggests one way: convert each level's corners to coordinates and put all of them into the CoordinateList. That relies on LocationArea taking the bounding box of any number of coordinates. The existing comment only speaks of two opposite corners, so that behaviour would still have to be checked. I prefer to do the union in tile space instead. Each level's extent is scaled up to maxZoom by shifting left by maxZoom - level. The minima and maxima are combined as integers, and FromXyToLatLon is called once for each of the two corners at maxZoom. The conversion stays with exactly two opposite corners, just as before, so LocationArea sees the same kind of input it gets today.

The "+ 1" to reach the far edge of the last tile has to be applied per level, before scaling. A tile's far edge at level L is (x + 1) << shift, not (x << shift) + 1. So the accumulated maxX and maxY now already hold far edges, and the second FromXyToLatLon call drops its "+ 1". The comment that explains the far edge moves into the loop and gets a scaled example: columns 2 to 5 at zoom 3 with a maximum zoom of 5 give x from 8 to 24.

A level between minZoom and maxZoom can be empty. MIN over no rows yields NULL, and ExecuteScalar<int> would probably turn that into 0, which would wrongly pull the box to the west and north edge. So each level first gets a COUNT(*) query and is skipped when that is zero. The minZoom level always has tiles, because minZoom came from MIN(Level) and the branch only runs when it is above 2. That guarantees the int.MaxValue and int.MinValue starting values get replaced before the conversion. The shift stays within int range for any realistic maxZoom, since 1 << 22 is far below the limit.

The cost is up to five scalar queries per level instead of four in total. For typical zoom ranges of around twenty levels this is a modest one-off cost in Initialize. I accept it rather than change the query style the class already uses.

An example: tiles at level 3 with columns 2 to 5 and rows 1 to 2, plus a single tile at level 5 with column 30 and row 4. The present lines give x from 2 to 6 and y from 1 to 3 at zoom 3, which is x 8 to 24 and y 4 to 12 at zoom 5, so the level 5 tile at column 30 lies outside the east edge. The new lines give minX 8 and maxX max(24, 31) = 31, while y stays 4 to 12, converted at zoom 5. The east edge now includes that tile. When all finer tiles fall inside the coarse ones, the result is the same box as before, only computed at maxZoom.

The zoom 0 to 2 rule that keeps LocationArea.World stays, and so does its comment. The file header says the extent comes from the coarsest zoom, and the comment before building the LocationArea says it spans the extent at the minimum zoom. Both become false, so I reword them to say every level. Name, Url, zoom levels, Info text and the other MapInfo fields stay unchanged.

A test should build a small Tiles table with levels 3 and 5 as in the example and check that AreaEast matches the east edge of column 30 at zoom 5. It should include an empty intermediate level such as 4, to make sure that level does not drag the box toward x = 0. A second case, where all fine tiles lie under the coarse ones, should give the same area the old code gave.

@@ -1,6 +1,6 @@
 /*
  * Reads a SQLite tile cache and exposes it as a Mercator tile map source. Initialize queries the
- * Tiles table for its zoom range and, at the coarsest zoom, its column and row extent, then stores
+ * Tiles table for its zoom range and the column and row extent of every cached level, then stores
  * the result as MapInfo with a text description. TryLoadTables checks whether a table list looks
  * like this cache format. Init connects a WebTileManager over the same connection as the tile
  * loader before base initialisation. Connection must be assigned before either Initialize or Init
@@ -51,26 +51,44 @@
             // start at zoom 3 or finer get a bounding box from their tiles.
             if (minZoom > 2)
             {
-                var minX = Connection.ExecuteScalar<int>("SELECT MIN(Column) FROM Tiles WHERE Level=?", minZoom);
-                var maxX = Connection.ExecuteScalar<int>("SELECT MAX(Column) FROM Tiles WHERE Level=?", minZoom);
-                var minY = Connection.ExecuteScalar<int>("SELECT MIN(Row) FROM Tiles WHERE Level=?", minZoom);
-                var maxY = Connection.ExecuteScalar<int>("SELECT MAX(Row) FROM Tiles WHERE Level=?", minZoom);
-                var zoom = minZoom;
+                // Tiles at finer zooms may lie outside the coarsest tiles, so the extent of every level
+                // is scaled to maxZoom and combined. maxX and maxY hold the far edge of the last tile.
+                int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
+                for (var level = minZoom; level <= maxZoom; level++)
+                {
+                    // Skip empty levels; MIN and MAX would give no value for them.
+                    var count = Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM Tiles WHERE Level=?", level);
+                    if (count == 0)
+                        continue;
+
+                    var shift = maxZoom - level;
+                    var levelMinX = Connection.ExecuteScalar<int>("SELECT MIN(Column) FROM Tiles WHERE Level=?", level);
+                    var levelMaxX = Connection.ExecuteScalar<int>("SELECT MAX(Column) FROM Tiles WHERE Level=?", level);
+                    var levelMinY = Connection.ExecuteScalar<int>("SELECT MIN(Row) FROM Tiles WHERE Level=?", level);
+                    var levelMaxY = Connection.ExecuteScalar<int>("SELECT MAX(Row) FROM Tiles WHERE Level=?", level);
+
+                    // Adding 1 before scaling moves to the far edge of the last tile. For example, at
+                    // zoom 3 with columns 2 to 5 and maxZoom 5, the box runs from x=8 to x=24.
+                    minX = Math.Min(minX, levelMinX << shift);
+                    maxX = Math.Max(maxX, (levelMaxX + 1) << shift);
+                    minY = Math.Min(minY, levelMinY << shift);
+                    maxY = Math.Max(maxY, (levelMaxY + 1) << shift);
+                }
+                var zoom = maxZoom;
 
                 // Convert XY to World Coords.
                 double minLat, minLon;
                 WebTiles.FromXyToLatLon(minX, minY, zoom, out minLat, out minLon);
                 double maxLat, maxLon;
-                // Adding 1 moves to the far edge of the last tile. For example, at zoom 3 with
-                // columns 2 to 5, the box runs from x=2 to x=6.
-                WebTiles.FromXyToLatLon(maxX + 1, maxY + 1, zoom, out maxLat, out maxLon);
+                // maxX and maxY already point at the far edge of the last tile.
+                WebTiles.FromXyToLatLon(maxX, maxY, zoom, out maxLat, out maxLon);
 
                 // Create MapArea
                 var corners = new CoordinateList();
                 corners.Add(new Coordinate(minLat, minLon));
                 corners.Add(new Coordinate(maxLat, maxLon));
                 // The two corners are opposite tile corners, so the LocationArea spans the full
-                // tile extent at the minimum zoom.
+                // tile extent of all cached zoom levels.
                 mapArea = new LocationArea(corners);
             }
 
